When an order is refused because nothing is in stock, the message only says that stock is missing for that shop number. Whoever handles it has to work out which products are short and whether another warehouse has them. The refusal should name the missing products, say which of the configured warehouses hold each one and how much, and point out order positions that matched no product. Very long lists should be shortened. The warehouse choice also goes wrong when one product appears on two lines: no warehouse ever qualifies. Such an order should be able to use a warehouse that stocks it.

The refusal for lack of stock is written in Dodaj, in the branch taken when WithoutStockOnWarehouse is set and Kompletacja is not. It sets EventID to 27 and builds ErrMsg from one fixed sentence and dane.NrShop. That sentence is all the operator gets. It doesn't say which line of the order caused the trouble, nor whether the goods sit in the next warehouse or nowhere at all, and those two cases call for quite different action.

The knowledge exists a step earlier. PodmienMagazyn resolves every order line to a product, leaves out services, and reads stock for the configured warehouses before choosing one. It then returns a single warehouse id and everything else it learned is lost. MakeOrder calls it with the order's warehouse, lines and warehouse list, so it normally runs inside the same Dodaj call that later writes the refusal. I only need to carry the findings from one place to the other.

While reading the choice itself I see a second fault on the same path. The test counts stock rows with Stan above zero for a warehouse and compares that count with lProdukty.Count. But lProdukty gets an entry for every resolved line, so a product ordered on two lines is in there twice, while a warehouse has, as I take it, one stock row per product. The counts can then never agree, and the loop over the other candidates fails for the same reason.

Take product 501 on two lines, the list "1,2", current warehouse 1 with stock 0 and warehouse 2 with stock 5. Today lProdukty.Count is 2, warehouse 1 gives 0 matching rows and warehouse 2 gives 1, so neither passes and the result stays 1. With each product counted once, warehouse 2 covers the single product needed and the result is 2. This has to be right before I report anything, because otherwise the message would complain about an order that could have been served.

For the choice I prefer asking the question directly to repairing the count. A warehouse qualifies when every product has a row there with Stan above zero. CzyJestNaStanie answers that for one product, CzyMagazynMaWszystko for all of them, and WybierzMagazyn goes through the candidates. The same small test then decides what is missing, so the choice and the message can't disagree about what counts as in stock.

The order of preference has to stay. With no physical products the current warehouse is kept, as now, where zero rows equal a count of zero. Otherwise the current warehouse wins if it is in the list and has everything, then the others are tried in list order, and if none qualifies the original id comes back. A current warehouse outside the list still loses to a listed one that can serve the order, since the list probably expresses which warehouses may serve shop orders.

That last case needs care in the report, though. At present stock is fetched only for listed warehouses, so a current warehouse outside the list would seem to lack every product simply because nobody asked. I therefore read its stock too, by adding it to a separate list used for the query, and leave lMagazyny alone so that the choice isn't affected. It also means that with a list holding no usable entry the current warehouse is still checked, and the result is still that warehouse.

For handing the findings over I considered giving PodmienMagazyn an out parameter or a richer return type. Either would force a change in MakeOrder, which calls it with four arguments and takes the id back. Private state on the instance avoids that and matches how ErrMsg and EventID already travel in this class. The price is that state can go stale, so Dodaj clears it next to ErrMsg, and PodmienMagazyn clears it again when it starts. If it runs more than once for an order, the last run is what counts.

The other tempting way is to put text straight into ErrMsg inside PodmienMagazyn. That would not work, because Dodaj assigns ErrMsg afresh in the refusal branch, and it would also leave a message behind for orders that go through. Keeping structured data and wording it only in OpisBrakow means that nothing is said unless the order is actually refused.

As an example, order 1045 has A-100 and B-200, the list is "1,2" and the current warehouse is 1. Warehouse 1 holds 4 of A-100 and none of B-200, and warehouse 2 holds 3 of B-200 only. Today a refused order gives "Brak stanów na magazynie dla 1045!". Afterwards the same sentence is followed by " Brakujące towary: B-200 (jest: mag. 2 = 3)." A product that no other listed warehouse has gets "brak w pozostałych magazynach" in the brackets instead.

Lines that SzukajSymbolu can't resolve are skipped silently in the stock check. If the message lists missing products while one line was never checked, the list looks more complete than it is. I note the position of each such line, counted from 1, and add them as "Nierozpoznane pozycje". Some may be harmless, for instance if an unknown product is meant to be created later, but on a refused order it is still better to know that they were not checked.

The check only asks whether stock is above zero, not whether it covers the ordered quantity, and I leave it that way. So an order can be refused although every product has some stock in the chosen warehouse. Then there is nothing to name, OpisBrakow returns an empty string, and the text is exactly today's sentence. The same holds when the warehouse check was not run for that order. I'd rather say nothing than guess a reason.

Length is the remaining worry, because a large order with nothing in stock could produce a very long text. I name at most ten products and finish with "i jeszcze" and the number left out, so twelve missing products give ten entries and "i jeszcze 2". The old sentence stays at the front unchanged, which helps anything that recognises the message by how it begins. Whether ErrMsg is stored in a field of limited length still has to be checked. I also drop repeated warehouse ids from the list, or "1,2,2" would show warehouse 2 twice.

Tests should pin the choice first: a product on two lines moving to the warehouse that has it, a current warehouse that has everything being kept, list order deciding between two good candidates, an unlisted current warehouse giving way to a listed one, and an order of services only keeping its warehouse. For the text they should cover a product held elsewhere, one held nowhere, eleven missing products, an unresolved second line, and a refusal with nothing to name. A last case should call Dodaj twice on one instance and confirm that the second refusal doesn't repeat products from the first.

@@ -5,7 +5,8 @@
  * MakeOrder, optionally followed by AddRW. Helper methods look up a delivery method by name and
  * create it when none exists, resolve a currency with a PLN fallback, and test EU membership by
  * country name or code. PodmienMagazyn picks a warehouse that holds stock for every physical
- * product, using direct SQL reads of stock levels.
+ * product, using direct SQL reads of stock levels, and remembers which products the chosen
+ * warehouse lacks, so that an order refused for lack of stock can name them.
  */
 namespace lormeVan.Set.Zamowienia
 {
@@ -25,6 +26,35 @@
     public partial class Nexo : IZamowienia, IDisposable
     {
         /// <summary>
+        /// A product of the order that has no stock in the chosen warehouse. InneMagazyny holds the
+        /// stock rows of the other listed warehouses that do have it, in the order of that list. It
+        /// is empty when none of them has it.
+        /// </summary>
+        private class BrakujacyTowar
+        {
+            public string Symbol { get; set; }
+            public List<Stany> InneMagazyny { get; set; }
+        }
+
+        /// <summary>
+        /// The refusal text names at most this many products and only counts the rest, so that a
+        /// long order doesn't produce an unreadable message.
+        /// </summary>
+        private const int MaksBrakowWKomunikacie = 10;
+
+        /// <summary>
+        /// Products missing from the warehouse chosen by the last PodmienMagazyn call. Dodaj clears
+        /// the list at the start and uses it only when the order is refused for lack of stock.
+        /// </summary>
+        private readonly List<BrakujacyTowar> brakujaceTowary = new List<BrakujacyTowar>();
+
+        /// <summary>
+        /// Positions, counted from 1, of the order lines that matched no product in the last
+        /// PodmienMagazyn call and so took no part in the stock check.
+        /// </summary>
+        private readonly List<int> nierozpoznanePozycje = new List<int>();
+
+        /// <summary>
         /// The name lookup matches only when the input is longer than two characters, because that
         /// condition sits inside the lambda; otherwise the EU code is tried. For example, "DE"
         /// fails the name query and is then matched case-insensitively on KodPanstwaUE. An empty
@@ -167,16 +197,65 @@
 
 
         /// <summary>
+        /// Tells whether the warehouse has a positive stock of the product. A missing stock row
+        /// counts as no stock, the same as a zero.
+        /// </summary>
+        bool CzyJestNaStanie(int idTowaru, int idMagazynu, List<Stany> lStany)
+        {
+            return lStany.Any(p => p.Towar == idTowaru && p.Magazyn == idMagazynu && p.Stan > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the warehouse has a positive stock of every given product.
+        /// </summary>
+        bool CzyMagazynMaWszystko(int idMagazynu, List<int> lProdukty, List<Stany> lStany)
+        {
+            return lProdukty.All(idTowaru => CzyJestNaStanie(idTowaru, idMagazynu, lStany));
+        }
+
+        /// <summary>
+        /// Chooses the warehouse for the given products. The current one is kept when there are no
+        /// physical products, or when it is in the list and stocks all of them. Otherwise the
+        /// first other listed warehouse that stocks every product wins. For example, with
+        /// "1,2,3", current warehouse 1 and two products: if warehouse 1 holds only one of them
+        /// and warehouse 2 holds both, the result is 2. If no candidate qualifies, the current
+        /// warehouse is returned.
+        /// </summary>
+        int WybierzMagazyn(int Magazyn, List<int> lMagazyny, List<int> lProdukty, List<Stany> lStany)
+        {
+            if (lProdukty.Count == 0)
+                return Magazyn;
+
+            // A current warehouse outside the list gives way to a listed one that can serve the
+            // order, even if it has the stock itself.
+            if (lMagazyny.Contains(Magazyn) && CzyMagazynMaWszystko(Magazyn, lProdukty, lStany))
+                return Magazyn;
+
+            foreach (int nowyMag in lMagazyny.Where(p => p != Magazyn))
+            {
+                if (CzyMagazynMaWszystko(nowyMag, lProdukty, lStany))
+                    return nowyMag;
+            }
+
+            return Magazyn;
+        }
+
+        /// <summary>
         /// Returns the warehouse id that will serve the order lines. Candidate warehouses come from
-        /// a comma-separated list, where zero, negative or unparsable entries are dropped. Only
-        /// lines that SzukajSymbolu resolves and that CzyUsluga doesn't treat as a service take
-        /// part in the stock check.
+        /// a comma-separated list, where zero, negative, unparsable or repeated entries are
+        /// dropped. Only lines that SzukajSymbolu resolves and that CzyUsluga doesn't treat as a
+        /// service take part in the stock check. Products missing from the returned warehouse and
+        /// lines that were not resolved are remembered for the refusal text built by OpisBrakow.
         /// </summary>
         int PodmienMagazyn(int Magazyn, List<calbetro.Core.ERP.Dokumenty.Linia> linie, string JakieMagazyny, Opcje.Linia Ustawienia)
         {
             InsERT.Moria.Asortymenty.IAsortymenty asortymenty = ((Uchwyt)this.Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
             Asortyment currAssortment = null;
             int result = Magazyn;
+            int pozycja = 0;
+            Dictionary<int, string> lSymbole = new Dictionary<int, string>();
+
+            WyczyscBraki();
 
             List<int> lProdukty = new List<int>();
             List<int> lMagazyny = new List<int>();
@@ -186,12 +265,13 @@
                 int i = 0;
                 int.TryParse(value, out i);
 
-                if (i>0)
+                if (i>0 && !lMagazyny.Contains(i))
                     lMagazyny.Add(i);
             }
 
             foreach (calbetro.Core.ERP.Dokumenty.Linia it in linie)
             {
+                pozycja++;
                 bool isPackage = false;
                 string foundSymbol = string.Empty;
 
@@ -201,39 +281,103 @@
                 {
                     var symbol = currAssortment.Symbol.ToLower();
 
-                    if (!CzyUsluga(symbol))
+                    // A product that appears on several lines is checked once.
+                    if (!CzyUsluga(symbol) && !lSymbole.ContainsKey(currAssortment.Id))
                     {
                         lProdukty.Add(currAssortment.Id);
-                    }
-                }
-            }
-
-            // Stock is fetched only for warehouses in the list, so a current warehouse outside
-            // that list passes the next test only when there are no physical products.
-            var lStany = CheckStanMagazyn(lProdukty, lMagazyny);
-            // The current warehouse is kept only if it has a stock row for every non-service
-            // product; a missing row counts as a miss, and a zero stock counts as a miss too
-            // because the test is Stan > 0. With no physical products, zero rows match a count of
-            // zero, so the current warehouse is kept.
-            if (lStany.Where(p=>p.Magazyn == Magazyn && p.Stan >0).Count() == lProdukty.Count)
-            {
-                result = Magazyn;
-            }
-            else
-            {
-                // Candidates are tried in list order, and the first one stocking every product
-                // wins. For example, with "1,2,3", current warehouse 1 and two products: if
-                // warehouse 1 holds only one of them and warehouse 2 holds both, the result is 2.
-                // If no candidate qualifies, the original warehouse is returned.
-                foreach (int nowyMag in lMagazyny.Where(p => p != result))
-                {
-                    if (lStany.Where(p => p.Magazyn == nowyMag && p.Stan > 0).Count() == lProdukty.Count)
+                        lSymbole.Add(currAssortment.Id, currAssortment.Symbol);
+                    }
+                }
+                else
+                {
+                    nierozpoznanePozycje.Add(pozycja);
+                }
+            }
+
+            // The stock of the current warehouse is read even when it is outside the list.
+            // Otherwise every product would be reported as missing there without being checked.
+            // lMagazyny itself stays as configured, because it decides the choice.
+            List<int> lSprawdzane = new List<int>(lMagazyny);
+
+            if (!lSprawdzane.Contains(Magazyn))
+                lSprawdzane.Add(Magazyn);
+
+            var lStany = CheckStanMagazyn(lProdukty, lSprawdzane);
+
+            result = WybierzMagazyn(Magazyn, lMagazyny, lProdukty, lStany);
+            ZapamietajBraki(result, lMagazyny, lProdukty, lSymbole, lStany);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the findings of an earlier stock check.
+        /// </summary>
+        void WyczyscBraki()
+        {
+            brakujaceTowary.Clear();
+            nierozpoznanePozycje.Clear();
+        }
+
+        /// <summary>
+        /// Remembers every product without stock in the chosen warehouse, together with the other
+        /// listed warehouses that have it. Nothing is added when the chosen warehouse stocks all
+        /// products.
+        /// </summary>
+        void ZapamietajBraki(int wybranyMagazyn, List<int> lMagazyny, List<int> lProdukty, Dictionary<int, string> lSymbole, List<Stany> lStany)
+        {
+            foreach (int idTowaru in lProdukty)
+            {
+                if (CzyJestNaStanie(idTowaru, wybranyMagazyn, lStany))
+                    continue;
+
+                var brak = new BrakujacyTowar() { Symbol = lSymbole[idTowaru], InneMagazyny = new List<Stany>() };
+
+                // The query has no fixed row order, so the warehouses are taken in list order.
+                foreach (int idMagazynu in lMagazyny.Where(p => p != wybranyMagazyn))
+                {
+                    brak.InneMagazyny.AddRange(lStany.Where(p => p.Towar == idTowaru && p.Magazyn == idMagazynu && p.Stan > 0));
+                }
+
+                brakujaceTowary.Add(brak);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the refusal text that follows the basic sentence, starting with a
+        /// space. Returns an empty string when the stock check found nothing to name, for example
+        /// when every product has some stock but not enough of it.
+        /// </summary>
+        string OpisBrakow()
+        {
+            string result = string.Empty;
+
+            if (brakujaceTowary.Count > 0)
+            {
+                var opisy = new List<string>();
+
+                foreach (BrakujacyTowar brak in brakujaceTowary.Take(MaksBrakowWKomunikacie))
+                {
+                    if (brak.InneMagazyny.Count > 0)
                     {
-                        result = nowyMag;
-                        break;
-                    }
-                }
-            }
+                        var gdzie = brak.InneMagazyny.Select(p => string.Format("mag. {0} = {1:0.####}", p.Magazyn, p.Stan)).ToArray();
+                        opisy.Add(string.Format("{0} (jest: {1})", brak.Symbol, string.Join(", ", gdzie)));
+                    }
+                    else
+                    {
+                        opisy.Add(string.Format("{0} (brak w pozostałych magazynach)", brak.Symbol));
+                    }
+                }
+
+                if (brakujaceTowary.Count > MaksBrakowWKomunikacie)
+                    opisy.Add(string.Format("i jeszcze {0}", brakujaceTowary.Count - MaksBrakowWKomunikacie));
+
+                result += string.Format(" Brakujące towary: {0}.", string.Join("; ", opisy.ToArray()));
+            }
+
+            // These lines were not checked at all, so the list above may be incomplete.
+            if (nierozpoznanePozycje.Count > 0)
+                result += string.Format(" Nierozpoznane pozycje: {0}.", string.Join(", ", nierozpoznanePozycje.ToArray()));
 
             return result;
         }
@@ -241,11 +385,14 @@
         /// <summary>
         /// EventID codes set here: 7 means removed; 8 means removal failed, unless RemoveOrder
         /// already set 28 for an order that wasn't found; 27 means no stock; 9 and 10 mean AddRW
-        /// succeeded or failed. IsUpdateShopStatus is cleared on the removal and RW paths.
+        /// succeeded or failed. IsUpdateShopStatus is cleared on the removal and RW paths. The text
+        /// for 27 also names the missing products when PodmienMagazyn found any.
         /// </summary>
         public bool Dodaj(Dane dane, Adres adrDostawy)
         {
-            // Cleared first so that a message from an earlier call is not reported for this one.
+            // Cleared first so that a message or missing products from an earlier call are not
+            // reported for this one.
+            WyczyscBraki();
             ErrMsg = string.Empty;
             bool done = true;
 
@@ -272,7 +419,7 @@
                 if (dane.WithoutStockOnWarehouse && !dane.Kompletacja)
                 {
                     this.EventID = 27;
-                    this.ErrMsg = string.Format("Brak stanów na magazynie dla {0}!", dane.NrShop);
+                    this.ErrMsg = string.Format("Brak stanów na magazynie dla {0}!", dane.NrShop) + OpisBrakow();
                     done = false;
                 }
                 else if (dane.MakeRW && done)
